The theme summary for a name reports current and future associations as separate entries, but one that has not started yet and has no past end date is counted in both. The current count is therefore higher than the number of associations actually in force, and adding the two counts counts some associations twice. Callers should be able to ask for current counts that leave out associations not yet started, whether the name is the first or the second identity. Associations without an effective date must stay current. Callers that do not ask must get exactly today's results.

The two current queries decide what is current from the end date alone: a row qualifies when date_ended is null or lies after getdate (). Neither looks at date_effective. The future query for the first identity does the opposite: it keeps rows whose date_effective is after getdate () and has no end-date test. Those conditions overlap, so an association that begins next month with no end date satisfies both and feeds two groups.

Take a name with two associations of one type, both with a null date_ended, one effective since last year and one effective next month. Today the current query returns that group with Count (*) equal to 2, and the future query returns it with 1. The current entry gets an empty status_ind and type_code 1, so it reads as two associations in force when there is only one. Adding the entries gives three for two rows. With the new choice switched on, the current query returns 1 and the future query still returns 1, which matches the data.

I do not want to change the default. The larger current count is what existing callers receive, and some of them may rely on "current" meaning "not ended". The class is used elsewhere: c__ws_portal declares a local of it, and the traveller escalation structure has a public field of it. So the stricter meaning has to be opted into, and when nobody opts in, the SQL text sent to the server should be the same character for character.

For the switch I choose a public boolean field on the object, ib_theme_started_only, false by default. An additional parameter on uf_get_ci_theme_name would alter the signature of a public virtual method, which could break an override or anything that binds to it by its exact shape. A field leaves the signature alone. Its cost is that it stays set: a caller that turns it on and reuses the instance gets the stricter counts on every later call until it is turned off. The comment on the field states that.

The filter belongs in the SQL and not in the fetch loop. Rows arrive already grouped, with only a type, a description, a count and a related table, so by then it is impossible to tell how many of the counted associations have started. Subtracting the future count from the current one would be wrong as well, because the future query also counts associations whose end date has already passed, and those were never in the current count. A condition in the where clause removes exactly the right rows before grouping.

The condition needs care with nulls. A bare date_effective <= getdate () would drop every association with no effective date, and the future query would not pick it up either, since null > getdate () is not true. It would vanish from the summary. I therefore write it as date_effective is null or date_effective <= getdate (), which is the exact complement of the future test. At any single moment, an association that has not ended then falls on one side only.

Each cursor's SQL text is written out twice today, once for the creation and once for the retry behind the ReferenceEquals check. Putting the optional condition into four long literals invites one being missed, so I build the text once per current query in a local ls_sql array and pass it to both constructions. The retry stays as it is. The optional part is ls_started, empty by default and placed between the end-date test and GROUP BY, and the split pieces keep the original spacing. Name binding does not change: the array still has two parts around the single name_ctr value.

A group made up only of associations that have not started disappears from the current side when the switch is on, because no row survives to form it. That is right: nothing of that type is in force. The future entry still represents it. One small gap remains: the current and future queries each evaluate getdate () when they run, so an association whose start falls between the two could be missed by both in that one call. The next call counts it as current, and I accept that in exchange for leaving the future queries untouched.

Some comments need to keep up. The method summary should mention the overlap and the switch, the note about the empty status should admit that by default it can cover associations that have not started, and the note on the second query should say when the two results stop overlapping. The third query's cursor gets the same treatment as the first, so both identities follow one rule.

A test should pin the default first: with the field left alone, the two-association example yields 2 and 1, and the SQL text equals today's. With the field on, it should yield 1 and 1, for a name in key1 and again for one in key2. A null date_effective with no end date must count as current in both modes, and an association that has started but ends next week must stay current too. A type with only future associations should give no current entry when the field is on.

@@ -1,12 +1,21 @@
 public partial class c__u_nvo_ci_portal : Sybase.PowerBuilder.PBNonVisualObject
 {
+    /// <summary>
+    /// When true, uf_get_ci_theme_name leaves associations whose date_effective is after now out
+    /// of its current entries, so that they are counted only as future ones. The default, false,
+    /// counts every association that has not ended as current. The value stays in force for all
+    /// later calls on this object until it is changed.
+    /// </summary>
+    public bool ib_theme_started_only = false;
+
     /// <summary>
     /// Appends one summary entry per association-type group found for the given name to the
     /// instance list ist_assoc_list.assoc_sum_det. It runs four grouped queries in turn: current
     /// and future associations where the name is the first identity, then current and future ones
     /// where it is the second. Nothing is returned, and existing entries are kept, with new ones
     /// going after them. The same name_ctr string is bound into every query's key comparison and is
-    /// also stored on each entry, converted with Long.
+    /// also stored on each entry, converted with Long. An association that has neither started nor
+    /// ended is counted as both current and future, unless ib_theme_started_only is set.
     /// </summary>
     public virtual void uf_get_ci_theme_name(Sybase.PowerBuilder.PBString name_ctr)
     {
@@ -25,6 +34,15 @@
         // Holds the four output slots passed to each Fetch, in select-column order: type,
         // description, count, related table.
         Sybase.PowerBuilder.IPBValue[] l_fetch_vals = null;
+        // SQL text of the current query being set up, split around the bound name_ctr value.
+        string[] ls_sql = null;
+        // Extra condition for the two current queries. It is the complement of the future filter,
+        // so an association without a date_effective still counts as current.
+        string ls_started = string.Empty;
+        if (ib_theme_started_only)
+        {
+            ls_started = "    and (nucAssociation.date_effective is null or nucAssociation.date_effective <= getdate ())";
+        }
         // Starting from the current upper bound makes this method append rather than overwrite:
         // with 2 existing entries, li_theme starts at 2 and the first row found goes into slot 3.
         li_theme = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ist_assoc_list.assoc_sum_det);
@@ -33,11 +51,24 @@
         // containing 'inf' are left out. Rows are grouped per related_table2, type and identity1
         // description, so each fetched row carries a count of matching associations, ordered by
         // description. The string array holds the SQL text split around the bound name_ctr value.
-        // NOLOCK reads take no shared locks and can see uncommitted rows.
-        l_cr00 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { "   Select nucAssociation.association_type,nucAssociationControl.identity1_description,Count (*),nucAssociationControl.related_table2    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and nucAssociation.key1 = ", "    and nucAssociation.association_type not like '%inf%'    and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description    ORDER BY nucAssociationControl.identity1_description    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
+        // NOLOCK reads take no shared locks and can see uncommitted rows. With
+        // ib_theme_started_only set, ls_started also drops associations that start after now.
+        ls_sql = new string[] {
+            "   Select nucAssociation.association_type,nucAssociationControl.identity1_description,Count (*),nucAssociationControl.related_table2 " +
+            "   From nucAssociation (NOLOCK)" +
+            "   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type " +
+            "   where nucAssociationControl.related_table1 = 'N' " +
+            "   and nucAssociation.key1 = ",
+            "    and nucAssociation.association_type not like '%inf%' " +
+            "   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())" +
+            ls_started +
+            "   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description " +
+            "   ORDER BY nucAssociationControl.identity1_description    "
+        };
+        l_cr00 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", ls_sql, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
         if (object.ReferenceEquals(l_cr00, null))
         {
-            l_cr00 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { "   Select nucAssociation.association_type,nucAssociationControl.identity1_description,Count (*),nucAssociationControl.related_table2    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and nucAssociation.key1 = ", "    and nucAssociation.association_type not like '%inf%'    and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description    ORDER BY nucAssociationControl.identity1_description    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
+            l_cr00 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", ls_sql, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
         }
         // Opening runs the query on transobj; its SQLCode is not read here, only after each fetch.
         Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_cr00);
@@ -80,7 +111,8 @@
                 // because the name is the first identity.
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend(li_theme)].type_key = l_rel_table;
                 // An empty status marks a current association; the two future blocks write
-                // 'Future' instead.
+                // 'Future' instead. Unless ib_theme_started_only is set, the count behind a
+                // current entry can include associations that have not started yet.
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend(li_theme)].status_ind = new Sybase.PowerBuilder.PBString("");
                 // type_code tells the four sources apart: 1 current as first identity, 2 future as
                 // first, 3 current as second, 4 future as second.
@@ -102,7 +134,8 @@
             l_cr002 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c2", new string[] { "   Select nucAssociation.association_type,nucAssociationControl.identity1_description,Count (*),nucAssociationControl.related_table2    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table1 = 'N'    and nucAssociation.key1 = ", "    and nucAssociation.association_type not like '%inf%'    and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description    ORDER BY nucAssociationControl.identity1_description    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
         }
         // Opens the second query. It matches the first, except that it keeps only associations
-        // whose date_effective is after now and does not test date_ended.
+        // whose date_effective is after now and does not test date_ended. The first query counts
+        // those that have not ended as well, unless ib_theme_started_only is set.
         Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_cr002);
         // Reset to 0 so the loop runs; li_rtn still holds the nonzero code that ended the previous
         // loop, which would otherwise skip this block entirely.
@@ -138,10 +171,22 @@
         // Closes the second cursor before the second-identity queries begin.
         Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_cr002);
         //Look for any current themes tied to this name (as the second identity)
-        l_cr003 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c3", new string[] { "   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and nucAssociation.key2 = ", "    and nucAssociation.association_type not like '%inf%'    and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description    ORDER BY nucAssociationControl.identity2_description    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
+        ls_sql = new string[] {
+            "   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1 " +
+            "   From nucAssociation (NOLOCK)" +
+            "   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type " +
+            "   where nucAssociationControl.related_table2 = 'N' " +
+            "   and nucAssociation.key2 = ",
+            "    and nucAssociation.association_type not like '%inf%' " +
+            "   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())" +
+            ls_started +
+            "   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description " +
+            "   ORDER BY nucAssociationControl.identity2_description    "
+        };
+        l_cr003 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c3", ls_sql, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
         if (object.ReferenceEquals(l_cr003, null))
         {
-            l_cr003 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c3", new string[] { "   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where nucAssociationControl.related_table2 = 'N'    and nucAssociation.key2 = ", "    and nucAssociation.association_type not like '%inf%'    and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description    ORDER BY nucAssociationControl.identity2_description    " }, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
+            l_cr003 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c3", ls_sql, new Sybase.PowerBuilder.IPBValue[] { (Sybase.PowerBuilder.IPBValue)(object)name_ctr }, this.transobj);
         }
         // The third query swaps the roles. It matches the name against key2 where related_table2 =
         // 'N', takes identity2_description and returns related_table1, with the same current-date
